The hashid migration is recorded as executed even when some clients never receive a hashid. This happens when a client's database server id matches no known server, and also when the client's sal_version table holds no row to update. Once the record is saved, nothing marks those clients as outstanding. The migration should count as executed only when every client has its hashid. Otherwise it should finish the clients it can reach, log a warning naming those left out, and stay open without throwing, so that the next run covers all clients again. Errors from a server must still stop the run.

The executed flag on the hashid record is meant to say that the work is done, but the present code sets it on a weaker condition. Execute loops over the batches, and if none of them throws, it sets migration.Executed to true, saves the record and logs that the migration finished. A batch that does not throw is not the same as a client that has a hashid, and I see two ways in which the two come apart.

The first way is in GenerateQueries. When controllerServers has no entry for client.Key, the method logs a warning and continues with the next group. No batch is built for those clients, so nothing can fail for them later, and the comment above that check admits that the flag is still saved at the end. The warning carries only the server id, so the log does not say which clients are affected.

The second way is in the SQL itself. Each client's part of the batch runs an UPDATE on sal_version without a WHERE clause. If that table has no rows, the UPDATE succeeds and changes nothing, so the hash is stored nowhere. Execute calls ExecuteNonQuery and ignores its return value, so this case leaves no trace at all, not even a warning.

Take a client with Catalog Pay7 and DbServer 9, where no server has the Id 9. Today the log shows "No server found for id 9", the other servers are processed, and the record is saved as executed. With the new lines, the same warning appears, "Pay7@9" goes into the pending list, and the other servers are still processed. Execute then logs "HashId migration incomplete, no hashid for 1 client(s): Pay7@9" and returns before it touches migration.Executed.

Now take a client Pay8 on the server with Id 3, whose sal_version is empty. Today its UPDATE affects 0 rows, ExecuteNonQuery returns normally, and the migration is marked as executed. With the new lines, the check after the UPDATE finds a row count of 0 and stores the database name in a table variable. The batch returns that name at its end, and the client is reported as "Pay8@3". If the same table has one row, the count is 1, nothing is stored, and the client does not hold the migration open.

The cheapest idea for the second case is to look at the number that ExecuteNonQuery returns. That does not work here, because one batch covers all clients of a server and the number is a total over its statements. A server with ten clients, of which one has an empty table, still gives a positive total. I need an answer for each client, and the natural place to get it is directly after each client's UPDATE, where @@ROWCOUNT still reflects the statement that EXEC has just run.

I collect the names in a table variable instead of returning a result set for each client. A table variable lives for the whole batch, so it survives the USE lines that switch from one client database to the next. It also means that the batch has exactly one SELECT, as its last statement. This matters for errors: everything that can fail for a client comes before that SELECT, so a SqlException should surface from ExecuteReader before any name is read. With one result set per client, an error in a later client would only appear when the reader moves on, and it would be easy to miss.

The error path in Execute therefore keeps its meaning. The call to the new helper sits inside the same try block, the catch still logs the server name and rethrows, and the flag is not reached. If the UPDATE for one client fails, for example because the firma_id subquery returns more than one row, that client may also land in the table variable, but the exception wins and the list is never used. I do not want to turn such failures into pending entries, because they point to broken data that somebody should see at once.

For the incomplete case, I choose a warning and a return over an exception. An unmatched server does not make Execute throw today, and whatever runs this migration probably runs others after it. Throwing would turn a condition that is tolerated now into one that could block a whole migration run. Leaving the record unsaved is enough, since the flag is presumably what later runs consult to decide whether there is work to do.

Staying open has a consequence that has to be accepted: the next run processes every client again, not only the pending ones. The UPDATE computes the hash from firma_id and the active or inactive suffix, so repeating it for an unchanged client writes the same value. A client that has been deactivated in the meantime gets the inactive hash, which matches its state at that time. The statements that add the columns have to tolerate columns that already exist; they are probably guarded, since a failed run can already be repeated today, but I would check this.

A client whose server is gone for good keeps the migration open on every run until its data is corrected. I considered exempting deactivated clients, but the batch deliberately computes a hash for them too, so they are part of the job. The warning with the names is what makes this state manageable, because an administrator can see which entry to repair. Without the names, a migration that never closes would be a puzzle.

Both sources use the same form, Catalog@Id. For unmatched servers the parts come from cl.Catalog and cl.DbServer. For clients without a row they come from DB_NAME() and server.Id. DB_NAME() returns the name as the server stores it, so its casing may differ from the configured Catalog, which is harmless in a log message. It also spares me from placing the catalog name in the SQL text a second time.

Reading a result adds another nested block to connection code that is already deep inside a loop and a try. I move that code into a helper, ExecuteQuery, which takes the server and the query and returns the names that the batch reports. The connection string is built from the same four values as before. GenerateQueries receives the pending list as a parameter, which leaves its return type alone. The header comment and the comment about unmatched servers both describe the old rule for the flag, so they have to change as well.

A test should pin down the flag in four situations. With all servers matched and a row in each sal_version, the record is saved as executed. With one unmatched server, the record is not saved, Execute does not throw, and the clients of the matched servers still have their hashid. With an empty sal_version in one of two databases on the same server, only that database is named as pending. Finally, after the missing row or server has been supplied, a second run closes the migration. The two database cases need a real SQL Server, because the row count and the table variable are the parts most worth proving.

@@ -2,7 +2,8 @@
  * Adds a hashid column to each client company database and fills it with an MD5 hash of the
  * company identifier, tagged active or inactive. GenerateQueries builds one SQL batch for each
  * database server; Execute runs each batch on its own connection, and marks the "hashid" record as
- * executed only after every batch has succeeded.
+ * executed only after every batch has succeeded and every client has received its hashid. If
+ * clients are left out, they are named in the log and the record stays open for the next run.
  */
 using Commons.API.Model;
 using Commons.API.Service;
@@ -43,7 +44,9 @@
 
             Logger.Debug("Collecting clients and building query");
 
-            var queries = GenerateQueries();
+            // Clients left without a hashid, as Catalog@Id; any entry keeps the migration open.
+            var pending = new List<string>();
+            var queries = GenerateQueries(pending);
 
             Logger.Debug("Executing queries");
 
@@ -53,28 +56,7 @@
 
                 try
                 {
-                    var server = query.Key;
-
-                    // No InitialCatalog is set, so the batch's USE lines choose each client
-                    // database in turn.
-                    var cs = new SqlConnectionStringBuilder()
-                    {
-                        DataSource = server.Name,
-                        IntegratedSecurity = server.IntegratedSecurity
-                    };
-
-                    cs.UserID = server.DBUser ?? string.Empty;
-                    cs.Password = server.DBPassword ?? string.Empty;
-
-                    using (var connection = new SqlConnection(cs.ConnectionString))
-                    {
-                        connection.Open();
-
-                        using (var command = new SqlCommand(query.Value, connection))
-                        {
-                            command.ExecuteNonQuery();
-                        }
-                    }
+                    pending.AddRange(ExecuteQuery(query.Key, query.Value));
                 }
                 catch (Exception ex)
                 {
@@ -83,13 +65,58 @@
                 }
             }
 
+            if (pending.Count > 0)
+            {
+                // Not an error: the next run processes all clients again, including these.
+                Logger.Warn($"HashId migration incomplete, no hashid for {pending.Count} client(s): {string.Join(", ", pending)}");
+                return;
+            }
+
             migration.Executed = true;
             _migrationService.Save(migration);
 
             Logger.Info("HashId migration finished");
         }
 
-        private Dictionary<IDbServer, string> GenerateQueries()
+        // Runs the batch of one server and returns the clients that it left without a hashid.
+        private static List<string> ExecuteQuery(IDbServer server, string query)
+        {
+            var pending = new List<string>();
+
+            // No InitialCatalog is set, so the batch's USE lines choose each client database in
+            // turn.
+            var cs = new SqlConnectionStringBuilder()
+            {
+                DataSource = server.Name,
+                IntegratedSecurity = server.IntegratedSecurity
+            };
+
+            cs.UserID = server.DBUser ?? string.Empty;
+            cs.Password = server.DBPassword ?? string.Empty;
+
+            using (var connection = new SqlConnection(cs.ConnectionString))
+            {
+                connection.Open();
+
+                using (var command = new SqlCommand(query, connection))
+                {
+                    // The only result set is the SELECT that ends the batch, so an error in any
+                    // client's statements is raised before a name is read.
+                    using (var reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            pending.Add($"{reader.GetString(0)}@{server.Id}");
+                        }
+                    }
+                }
+            }
+
+            return pending;
+        }
+
+        // Adds the clients for which no query can be built to pending.
+        private Dictionary<IDbServer, string> GenerateQueries(List<string> pending)
         {
             // Servers without an Id are dropped, and two servers with the same Id make
             // ToDictionary throw; each client's DbServer value is looked up as a server Id.
@@ -100,16 +127,20 @@
 
             foreach (var client in clients)
             {
-                // The clients of an unmatched server get no hashid in this run, and the flag is
-                // still saved at the end.
+                // The clients of an unmatched server get no hashid in this run, so they are
+                // reported as pending and the migration stays open.
                 if (!controllerServers.TryGetValue(client.Key, out IDbServer server))
                 {
                     Logger.Warn($"No server found for id {client.Key}");
+                    pending.AddRange(client.Value.Select(x => $"{x.Catalog}@{x.DbServer}"));
 
                     continue;
                 }
 
                 var commands = new List<string>();
+
+                // A table variable lives for the whole batch, across the USE lines.
+                commands.Add("DECLARE @pending TABLE ([catalog] nvarchar(128) not null)");
 
                 foreach (var cl in client.Value)
                 {
@@ -135,7 +166,13 @@
                     commands.Add(cl.Deactivated ? 
                         "EXEC('update sal_version set [hashid] = (SELECT CONVERT(NVARCHAR(32), HashBytes(''MD5'', (select firma_id from sal_firma)+''-inactive''),2))')" 
                         : "EXEC('update sal_version set [hashid] = (SELECT CONVERT(NVARCHAR(32), HashBytes(''MD5'', (select firma_id from sal_firma)+''-active''),2))')");
+                    // @@ROWCOUNT still holds the count of the UPDATE run by EXEC; 0 means that
+                    // sal_version has no row to hold the hash.
+                    commands.Add("IF @@ROWCOUNT = 0");
+                    commands.Add(" INSERT INTO @pending ([catalog]) VALUES (DB_NAME())");
                 }
+
+                commands.Add("SELECT [catalog] FROM @pending");
 
                 qs.Add(server, string.Join(Environment.NewLine, commands));
             }
